Saving the W7 form can look successful when it was not. If an error interrupts the save, the user sees the error dialog, but the form then closes and tells its caller that a recalculation is needed, exactly as after a good save. If the W7 record no longer exists or holds no number, the save carries on with nothing to identify the customer. Please make an interrupted save count as failed, leaving the form open and usable unless its parent form is closed, and stop with a clear message before any write when the record's number is missing.

The save click makes one decision after `VerifyAndSaveCustomerInfo` returns: if `mblnErrFlag` is false, it sets `gblnNeedToCallCalculation` to true and calls `Dispose`. That flag belongs to `ValidateInputs`, so it only says whether the typed number was acceptable. The catch block that handles a failed write shows the error dialog but records nothing, so the handler cannot tell an interrupted save from a completed one.

The second gap is the lookup of the old number. In the removal path, a `w7_info` query that returns no row only skips the deletes on `fw7_identity_docs` and `fw7_tin_sheet`; the remaining steps described in the comment above still run. In the update path, a missing row simply leaves `strSSN` unassigned by the lookup, so it keeps its earlier value, which is probably an empty string. Either way the later statements look for a customer by a number that was never found.

Take record ID 12 with no matching `w7_info` row and a valid number typed in. Today `dtbl.Rows.Count` is 0, `strSSN` is not filled, and the save goes on. If nothing later throws, the click handler finds `mblnErrFlag` false, reports true to the caller and closes the form. With the check in place, `GetRecordSSN` throws, and the dialog receives "W7 record 12 was not found or has no ITIN/SSN. Nothing was saved." The caller's value is not set to true. A row whose `customer_SSN` is blank gets the same message, because a blank number identifies no customer either.

The other example is an existing record where a database call throws halfway through the save. Today the user dismisses the dialog and the form disposes with `gblnNeedToCallCalculation` set to true. Afterwards `mblnSaveFailed` is true, so the condition in the handler is false: the public field is not set, and the handler does not dispose the form. The user can then read the entry again, retry it or leave.

I considered setting `mblnErrFlag` in the catch block, since the handler already tests it. However, its documentation ties it to `ValidateInputs`, and mixing the two meanings would blur "the entry was rejected" with "the write broke". A separate private field keeps both statements simple. The handler clears it before each attempt, so an earlier failure cannot block a later good save.

For the missing record I throw inside the existing try block and do not open a dialog of my own. The catch block already passes the exception's message to `draveLia`, so the new text reaches the user through the same window as every other save failure, and the same failure flag is set. Both modes read the same column from the same kind of result, so one helper serves both and the wording cannot drift apart. In both paths the check comes directly after the lookup, before the first delete or update, which makes "Nothing was saved" true for that attempt.

Once the helper guarantees a number, the row count condition around the two document deletes in the removal path has no purpose, so those deletes run directly. For a record that exists and has a number, the same delete statements run in the same order on the same connection. The comment over that path says that only the documents depend on the row, so it has to say instead that the whole save stops there.

Keeping the form open has one consequence that is easy to miss. After a save attempt that passed validation, `isfrmUserInputMode` is always set to false, which does no harm when the form is about to close. A form that stays on screen with input mode off would probably ignore what the user types next. So the mode is now turned back on when the save failed and this form still exists. The `IsDisposed` test matters because the catch block disposes the parent form when there is one, and that should dispose this form as well; in that case the shared flag ends up false, as it does now.

What this does not solve is a partly written save. The comment in the catch block already says that earlier writes are not undone, and that remains true. If a removal breaks after the `w7_info` row is gone, a second attempt stops with the record-not-found message. That is accurate, though it does not repair the data. Undoing the earlier writes would need transaction support in the connection classes, which is a separate job.

A test should pin down four cases: a missing row, a row with a blank number, a query that throws during a write, and a normal save. The first two must issue no delete, insert or update in either mode, and the first three must leave `gblnNeedToCallCalculation` false. Without a parent form, those three must also leave the form undisposed with input mode on. The normal save must still set the field to true and dispose the form, including when it directly follows a failed attempt on the same instance.

@@ -26,6 +26,11 @@
 		/// </summary>
 		private bool mblnErrFlag;
 		/// <summary>
+		/// Set when an exception interrupts the save; cleared by the save click before each
+		/// attempt. Validation errors are reported through mblnErrFlag instead.
+		/// </summary>
+		private bool mblnSaveFailed;
+		/// <summary>
 		/// The w7_infoID key used for every w7_info lookup and delete in this form.
 		/// </summary>
 		private int mintRecordID;
@@ -200,9 +205,11 @@
 		/// </summary>
 		private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
 		{
+			mblnSaveFailed = false;
 			VerifyAndSaveCustomerInfo();
 
-			if (!mblnErrFlag)
+			// An interrupted save must not be reported to the caller as a finished one.
+			if (!mblnErrFlag && !mblnSaveFailed)
 			{
 				gblnNeedToCallCalculation = true;
 				Dispose();
@@ -342,10 +349,10 @@
 					string strDummySSN = "";
 					string strW7SSN = "";
 
-					// Removal path: the old number is read from w7_info; the identity docs and TIN
-					// sheet go only if that row exists; then the w7_info, assigned_w7_ssn_det and
-					// fw7_COA rows go, and the customer row is moved to the typed number with both
-					// W7 flags set to 0.
+					// Removal path: the old number is read from w7_info, and the save stops there if
+					// it is missing; then the identity docs, TIN sheet, w7_info, assigned_w7_ssn_det
+					// and fw7_COA rows go, and the customer row is moved to the typed number with
+					// both W7 flags set to 0.
 					if (mstrFormName == "W7DEL")
 					{
 						if (mstrCalledFrom == "FB")
@@ -356,20 +363,17 @@
 						{
 							dtbl = XMLConnect.XMLQuery("select customer_SSN from w7_info where w7_infoID='" + mintRecordID.ToString() + "'"); //TT#47
 						}
-						if (dtbl.Rows.Count > 0)
-						{
-							strSSN = dtbl.Rows[0]["customer_SSN"].ToString();
-
-							if (mstrCalledFrom == "FB")
-							{
-								XMLFormConnect.XMLQuery("delete from fw7_identity_docs where w7_info_id='" + mintRecordID.ToString() + "'");
-								XMLFormConnect.XMLQuery("delete from fw7_tin_sheet where w7_info_id='" + mintRecordID.ToString() + "'");
-							}
-							else
-							{
-								XMLConnect.XMLQuery("delete from fw7_identity_docs where w7_info_id='" + mintRecordID.ToString() + "'");
-								XMLConnect.XMLQuery("delete from fw7_tin_sheet where w7_info_id='" + mintRecordID.ToString() + "'");
-							}
+						strSSN = GetRecordSSN(dtbl);
+
+						if (mstrCalledFrom == "FB")
+						{
+							XMLFormConnect.XMLQuery("delete from fw7_identity_docs where w7_info_id='" + mintRecordID.ToString() + "'");
+							XMLFormConnect.XMLQuery("delete from fw7_tin_sheet where w7_info_id='" + mintRecordID.ToString() + "'");
+						}
+						else
+						{
+							XMLConnect.XMLQuery("delete from fw7_identity_docs where w7_info_id='" + mintRecordID.ToString() + "'");
+							XMLConnect.XMLQuery("delete from fw7_tin_sheet where w7_info_id='" + mintRecordID.ToString() + "'");
 						} //TT#47
 
 
@@ -429,8 +433,7 @@
 						{
 							dtbl = XMLConnect.XMLQuery(strQuery);
 						}
-						if (dtbl.Rows.Count > 0)
-							strSSN = dtbl.Rows[0]["customer_SSN"].ToString();
+						strSSN = GetRecordSSN(dtbl);
 
 
 						// TT#16 in PopulateCombo we named table as clt_rel
@@ -624,7 +627,8 @@
 				{
 					// A failure in any write or in the state update shows the error dialog and
 					// disposes the parent form; writes made before the failure are not undone
-					// here.
+					// here. The flag tells the save click that the save did not finish.
+					mblnSaveFailed = true;
 					draveLia olterror = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, e.Message.ToString());
 					olterror.ShowDialog();
 					if (this.ParentForm != null)
@@ -634,11 +638,33 @@
 				}
 
 				// Runs after the save attempt, whether it finished or was caught, but only when
-				// validation passed.
-				jalriFenPreDefWindowsClass.isfrmUserInputMode = false;
+				// validation passed. Input mode comes back on only when a failed save leaves this
+				// form open.
+				jalriFenPreDefWindowsClass.isfrmUserInputMode = mblnSaveFailed && !this.IsDisposed;
 				BraneNo.gblnfrmUserInputErrFlag = false;
 			}
 
+		}
+		#endregion
+
+		#region "GetRecordSSN"
+
+		/// <summary>
+		/// Returns customer_SSN from the w7_info lookup result. A missing row or a blank number
+		/// identifies no customer, so it throws and the save stops before its first write.
+		/// </summary>
+		private string GetRecordSSN(DataTable dtblRecord)
+		{
+			string strRecordSSN = "";
+			if (dtblRecord.Rows.Count > 0)
+			{
+				strRecordSSN = dtblRecord.Rows[0]["customer_SSN"].ToString();
+			}
+			if (strRecordSSN.Trim() == "")
+			{
+				throw new InvalidOperationException("W7 record " + mintRecordID.ToString() + " was not found or has no ITIN/SSN. Nothing was saved.");
+			}
+			return strRecordSSN;
 		}
 		#endregion
 
